A boss attack always waits the asset's fixed pre- and post-attack times, whatever total duration the caller passes. The animator is told that duration, but the actual timing ignores it, so a caller cannot speed up or slow down an attack. When a different total is passed, the boss should split it in the same pre/post proportions. Passing the asset's own total should behave exactly as it does today.

Right now `Attack` takes a `duration`, but only uses it to fire `Events.Player.Attack` for the animator. The actual timing comes from `WaitPreAttack` and `WaitPostAttack`, which `SetBossAsset` builds once from `BossAsset.PreAttackDuration` and `BossAsset.PostAttackDuration`. The doc comment says BossController passes the pre plus post sum as the total, so today the two numbers agree by convention only. If anything passes a different total, for example to make a boss hurry when a fight drags on, the animator plays at one speed while the attack object spawns on the asset's clock.

I want `Attack` to honour the duration it is given. It should compare `duration` with the asset's `PreAttackDuration + PostAttackDuration`. When they match (checked with `Mathf.Approximately`, since these are float sums), it keeps yielding the cached waits. That keeps the "build once, reuse" saving for the normal path, which is the one BossController takes. When they differ, it scales both parts by `duration / assetDuration` and yields fresh `WaitForSeconds` objects. This keeps the asset's ratio between wind-up and recovery, which is the part that defines the attack's feel.

I considered two alternatives. One is rebuilding the cached waits whenever the duration changes. That would silently change later attacks that pass the normal total. The other is applying the whole duration before the spawn. That would lose the recovery window the asset defines. Scaling per call avoids both problems. Everything stays inside `UnityEngine`, which the file already imports, and `BossAsset` must already be set before `Attack` runs, as the header notes.

Edge cases. If the asset sums to zero, or the caller passes zero or a negative duration, a ratio would either divide by zero or produce zero or negative waits. In those cases I fall back to the cached waits, so such input behaves as it does today. Facing, the `Events.Player.Attack` payload, `SpawnAttack` and `EndAttack` keep their order. The comment above the wait fields says every attack reuses the same objects, which is no longer true for scaled attacks, so I need to correct it. The doc comment on `Attack` also needs to describe the scaling.

An example with an asset of 0.5 pre and 1.0 post. A call with 1.5 yields the cached 0.5 and 1.0 waits before and after `SpawnAttack`, both now and afterwards. A call with 0.75 today still waits 0.5 then 1.0, even though the animator is told 0.75. Afterwards it uses a scale of 0.5 and waits 0.25 then 0.5. A call with 3.0 becomes 1.0 then 2.0. A test should pin down three things: that the asset's own total still uses the cached instances, that a half or double total scales both halves by that factor, and that a zero duration leaves the asset timing unchanged.

@@ -35,7 +35,9 @@
         protected int Hitpoints;
 
         /// <summary>
-        /// These waits are built once per asset, so every attack reuses the same objects.
+        /// These waits are built once per asset, so every attack that runs for the asset's own
+        /// pre plus post total reuses the same objects. Attacks given another total build scaled
+        /// waits for that call only.
         /// </summary>
         protected WaitForSeconds WaitPreAttack;
         protected WaitForSeconds WaitPostAttack;
@@ -152,19 +154,25 @@
 
         /// <summary>
         /// BossController passes the pre plus post durations as the total, and this override splits
-        /// that time around spawning the attack object. EndAttack then returns the animator to idle
-        /// if the boss is still alive.
+        /// that time around spawning the attack object. A positive total that differs from the
+        /// asset's sum scales both waits by the same factor, so a quicker or slower attack keeps
+        /// the asset's proportions. EndAttack then returns the animator to idle if the boss is
+        /// still alive.
         /// </summary>
         public override IEnumerator Attack(float duration, Vector3 targetPosition)
         {
             FaceDirection((targetPosition - transform.position).Face(Face));
             LocalEventManager.Fire(Events.Player.Attack, duration);
             
-            yield return WaitPreAttack;
+            float assetDuration = BossAsset.PreAttackDuration + BossAsset.PostAttackDuration;
+            bool scaled = assetDuration > 0 && duration > 0 && !Mathf.Approximately(duration, assetDuration);
+            float scale = scaled ? duration / assetDuration : 1f;
+
+            yield return scaled ? new WaitForSeconds(BossAsset.PreAttackDuration * scale) : WaitPreAttack;
 
             SpawnAttack();
 
-            yield return WaitPostAttack;
+            yield return scaled ? new WaitForSeconds(BossAsset.PostAttackDuration * scale) : WaitPostAttack;
 
             EndAttack();
         }
